The tests for the shared-memory block repeat the same layout knowledge in many places. The header bytes, the slot size and slot count, and the offsets of the count, the counter and the state byte are all written out as bare numbers. The header check and the "this process is listed" check are copied between tests. The state-byte poke is spelled out inline. The two header checks have also drifted apart: one test checks the two Int32 values and the other does not. Please state the layout once and verify the header the same way everywhere, so a layout change touches one place.

The tests read the block back through a fresh mapping and pick it apart with literal numbers. ReadBlock sizes its buffer as 22 + 1024 * 64. Names walks slots starting at 22 + i * 64, each 64 bytes long, bounded by BitConverter.ToInt32(block, 18). The first test then asserts 64 at offset 8 and 1024 at offset 12. The third test reads the count at 18 again. The second test reads the counter as block[17], and the fourth writes the byte at 16 through a hand-built view accessor. Every one of these numbers comes from the layout described in the comment at the top of the file, but nothing ties them together.

Two checks are copied verbatim. Assert.Equal(new byte[] { 1, 0, 0, 1, 1, 0, 0, 1 }, block.Take(8)) appears in the first and second tests. Assert.Contains(Process.GetCurrentProcess().ProcessName, Names(...)) appears three times. The copies have already diverged. The first test verifies the 8 header bytes plus the two Int32 values. The second test, after Close and a fresh Refresh, verifies only the 8 bytes. So a Refresh after Close that rewrote the magic bytes but left the slot size or slot count wrong would pass the second test. That gap is the kind of thing duplication produces.

My plan is to name the layout once, as constants next to blockName. These are slotSizeOffset 8, slotCountOffset 12, stateOffset 16, counterOffset 17, countOffset 18, firstSlotOffset 22, slotSize 64, slotCount 1024, and a static readonly header array. The names slotSize and slotCount follow the comment in ReadBlock, which already calls the block 1024 slots of 64 bytes, and the first test's assertions that offsets 8 and 12 hold exactly those values. ReadBlock then sizes its buffer from the constants. Names uses them for slot positions. A small Count helper reads the name count, so both Names and the third test read it the same way.

For the shared assertions I want AssertHeader and AssertListsThisProcess. AssertHeader checks the header bytes and the two Int32 values together. Both tests that inspect the header call it. The second test's post-Close check therefore becomes as strict as the first test's. That sharpens it and loosens nothing. AssertListsThisProcess wraps the Contains check, so its three uses read as what they mean.

The fourth test's inline using block, which raises the state byte by one, moves into BumpStateByte. It opens the block by blockName and writes stateOffset. The surrounding comment about offset 16 stays true, because stateOffset is 16. I keep the mapping and accessor types the test already uses, so no new import is needed. Everything called is either in the file already or in System, System.Diagnostics, System.Text, LINQ, IO.MemoryMappedFiles and Xunit, which are all imported.

I consider a helper that constructs an SMF and closes it in a finally. All four tests share that shape. But the third and fourth tests do extra cleanup in their finally blocks: they stop processes they started, and the fourth calls Close mid-test and again in finally. Wrapping that in a delegate would hide the ordering of cleanup rather than simplify it. The layout numbers and copied asserts are the real duplication, so I leave the lifecycle as it is.

In Names, the loop bound currently calls BitConverter.ToInt32 on every iteration. The block is a local array that does not change during the loop, so reading the count once into a local is equivalent and clearer. It also keeps the behaviour when the count exceeds the slots: GetString would throw past the buffer end either way, and that stays so. The comment above the loop still describes the formula correctly, because the constants hold 18, 22 and 64.

Some concrete values to check the constants against. ReadBlock's buffer is 22 + 1024 · 64 = 65,558 bytes today. With firstSlotOffset + slotCount * slotSize it is the same 65,558, matching the comment. For slot 2, Names reads from 22 + 2 · 64 = 150 today and from firstSlotOffset + 2 * slotSize = 150 afterwards, again matching the comment. In the second test, suppose the counter byte reads 4 before Refresh. ReadBlock()[counterOffset] yields 4, the even check passes, and the block must then hold 6 at offset 17, exactly as before.

The third test's final assertion becomes Assert.Equal(slotCount, Count(ReadBlock())). That is still 1024 against the Int32 at offset 18, and its comment about the count stopping at 1024 slots remains accurate. The long-name check in that test needs no change. Its 32-character expectation follows from slotSize 64 and UTF-16, as the Names comment explains.

Nothing callers rely on changes. These are private statics and constants inside a test class, and the test method names stay. The assertions the tests make are a superset of today's. The one observable difference is that the second test now also fails if offsets 8 and 12 do not hold 64 and 1024 after a Refresh that follows Close. That is the consistency the task asks for.

@@ -23,13 +23,24 @@
 		/// </summary>
 		const string blockName = @"Local\RaceHub_SMF_RunningProcs";
 
+		// Offsets and sizes of the layout described at the top of this file.
+		const int slotSizeOffset = 8;
+		const int slotCountOffset = 12;
+		const int stateOffset = 16;
+		const int counterOffset = 17;
+		const int countOffset = 18;
+		const int firstSlotOffset = 22;
+		const int slotSize = 64;
+		const int slotCount = 1024;
+		static readonly byte[] header = { 1, 0, 0, 1, 1, 0, 0, 1 };
+
 		static byte[] ReadBlock()
 		{
 			using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(blockName))
 			using (MemoryMappedViewStream view = map.CreateViewStream())
 			{
 				// This is 22 header bytes plus 1024 slots of 64 bytes, so 65,558 bytes in all.
-				byte[] block = new byte[22 + 1024 * 64];
+				byte[] block = new byte[firstSlotOffset + slotCount * slotSize];
 				view.Read(block, 0, block.Length);
 				return block;
 			}
@@ -40,15 +51,42 @@
 			List<string> names = new List<string>();
 			// The loop is bounded by the count at offset 18, and slot i starts at 22 + 64·i, so
 			// slot 2 starts at 150.
-			for (int i = 0; i < BitConverter.ToInt32(block, 18); i++)
+			int count = Count(block);
+			for (int i = 0; i < count; i++)
 			{
 				// A slot holds UTF-16 text padded with zero bytes, so 64 bytes fit 32 characters
 				// and the padding is trimmed.
-				names.Add(Encoding.Unicode.GetString(block, 22 + i * 64, 64).TrimEnd('\0'));
+				names.Add(Encoding.Unicode.GetString(block, firstSlotOffset + i * slotSize, slotSize).TrimEnd('\0'));
 			}
 			return names;
 		}
 
+		static int Count(byte[] block)
+		{
+			return BitConverter.ToInt32(block, countOffset);
+		}
+
+		static void AssertHeader(byte[] block)
+		{
+			Assert.Equal(header, block.Take(header.Length));
+			Assert.Equal(slotSize, BitConverter.ToInt32(block, slotSizeOffset));
+			Assert.Equal(slotCount, BitConverter.ToInt32(block, slotCountOffset));
+		}
+
+		static void AssertListsThisProcess(byte[] block)
+		{
+			Assert.Contains(Process.GetCurrentProcess().ProcessName, Names(block));
+		}
+
+		static void BumpStateByte()
+		{
+			using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(blockName))
+			using (MemoryMappedViewAccessor view = map.CreateViewAccessor())
+			{
+				view.Write(stateOffset, (byte)(view.ReadByte(stateOffset) + 1));
+			}
+		}
+
 		[Fact]
 		public void Refresh_PublishesTheHeaderAndTheRunningProcesses()
 		{
@@ -56,10 +94,8 @@
 			try
 			{
 				byte[] block = ReadBlock();
-				Assert.Equal(new byte[] { 1, 0, 0, 1, 1, 0, 0, 1 }, block.Take(8));
-				Assert.Equal(64, BitConverter.ToInt32(block, 8));
-				Assert.Equal(1024, BitConverter.ToInt32(block, 12));
-				Assert.Contains(Process.GetCurrentProcess().ProcessName, Names(block));
+				AssertHeader(block);
+				AssertListsThisProcess(block);
 
 				// Processes that end while a refresh reads their names are left out of the list.
 				bool done = false;
@@ -76,7 +112,7 @@
 					done = true;
 					starter.Join();
 				}
-				Assert.Contains(Process.GetCurrentProcess().ProcessName, Names(ReadBlock()));
+				AssertListsThisProcess(ReadBlock());
 			}
 			finally
 			{
@@ -90,20 +126,20 @@
 			SMF smf = new SMF();
 			try
 			{
-				byte first = ReadBlock()[17];
+				byte first = ReadBlock()[counterOffset];
 				smf.Refresh();
 				byte[] block = ReadBlock();
 				Assert.Equal(0, first % 2);
 				// The counter is even before the update and two higher after it, so 4 would become
 				// 6.
-				Assert.Equal(first + 2, block[17]);
+				Assert.Equal(first + 2, block[counterOffset]);
 
 				smf.Close();
 				// A Refresh after Close writes the header and names again.
 				smf.Refresh();
 				block = ReadBlock();
-				Assert.Equal(new byte[] { 1, 0, 0, 1, 1, 0, 0, 1 }, block.Take(8));
-				Assert.Contains(Process.GetCurrentProcess().ProcessName, Names(block));
+				AssertHeader(block);
+				AssertListsThisProcess(block);
 			}
 			finally
 			{
@@ -126,7 +162,7 @@
 				smf.Refresh();
 				// More than 1100 processes are running here, yet the count stops at the 1024
 				// slots.
-				Assert.Equal(1024, BitConverter.ToInt32(ReadBlock(), 18));
+				Assert.Equal(slotCount, Count(ReadBlock()));
 			}
 			finally
 			{
@@ -156,13 +192,9 @@
 				smf.Refresh();
 				Assert.False(smf.isRaceHubRunning());
 
-				using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(blockName))
-				using (MemoryMappedViewAccessor view = map.CreateViewAccessor())
-				{
-					// Raising the byte at offset 16 by one counts as a change of the state byte,
-					// so the companion counts as running without any RaceHub process.
-					view.Write(16, (byte)(view.ReadByte(16) + 1));
-				}
+				// Raising the byte at offset 16 by one counts as a change of the state byte,
+				// so the companion counts as running without any RaceHub process.
+				BumpStateByte();
 				smf.Refresh();
 				Assert.True(smf.isRaceHubRunning());
 
